A thrown kid can stay stuck in its thrown state after it has come to rest on the ground. Only the first contact point of a newly begun collision is checked. A landing is missed in two cases: when that first point happens to be a wall point of a collider that also holds floor, and when the kid first touches a collider at a steep spot and then settles onto its flat part. The kid keeps flailing and its return countdown stays paused. Any upward-facing contact on a resting kid should count as a landing.

Today a thrown kid lands in exactly one way. When `OnCollisionEnter` fires while `isThrown` is set, it reads `collision.contacts[0].normal.y`. If that value is above 0.5, it clears `isThrown`, sets `justLanded` and calls `StopFlailing`. Nothing else in the class ever clears `isThrown`. The pickup code probably resets it when the player grabs the kid again, but a kid left lying on the ground depends entirely on that one check.

The check looks at too little, and in two ways. First, a single collision between two colliders can carry several contact points, and their order carries no meaning. Say a kid drops into a corner of one mesh collider that holds both a wall and a floor, and the first point reported has normal (1, 0, 0) while the second has (0, 1, 0). The present line compares 0 with 0.5, the kid stays thrown, and the floor point is never considered. Second, the check only runs when a contact begins. A kid that first meets a collider at a steep spot gets no new enter call when it slides onto the flat top of that same collider. The steep spot could be the rounded edge of a step, with a normal y around 0.3, or a wall that curves into a floor. The kid then rests on the ground with `isThrown` still true.

The same gap covers one more case. A kid launched flat or downward while already touching the ground never gets a new enter call against that ground, so it never lands either.

A stuck `isThrown` does real harm. `Update` pauses the return countdown while `isThrown` is set, so a kid in that state never finds its way back through that path. The flailing animation also keeps running. Any code waiting on `justLanded` probably waits forever.

I want a landing to happen whenever any contact point faces up, whether the contact has just begun or has lasted. Two things follow from that. The landing test has to loop over every contact point, using `contactCount` and `GetContact(i)`. These belong to the same Unity physics API the class already uses, and they avoid building a new array on every call the way `contacts` does. I also have to handle `OnCollisionStay` as well as `OnCollisionEnter`. Both callbacks should share one private landing routine, so the rule for what counts as ground lives in one place. I give the 0.5 threshold a named constant with a comment that it means within 60 degrees of straight up, so the meaning of the number stays next to it.

Checking lasting contacts brings one hazard that the enter path never had. If `CS_Throwing` launches a kid whose collider still touches the ground, a stay call arrives on the next physics step. Without a guard the kid would land the moment it was thrown. So the stay path only tries to land when `body.velocity.y` is at most a small rise speed, 0.1. A kid launched with, say, velocity (2, 5, 0) while touching the ground has y equal to 5 there, so the stay call returns and the kid leaves the ground as a thrown kid should. A kid launched flat or downward while touching the ground now lands right away. That is the honest outcome, since it never left the floor.

I leave the enter path without that velocity guard on purpose. In `OnCollisionEnter` the body's velocity has already been resolved against the hit, and a bouncy material can leave it pointing up. Adding the guard there could delay landings that land today. So a contact that begins with an upward point still ends the flight at once, whatever the kid's velocity afterwards. A flat floor hit with a first normal of (0, 1, 0) gives exactly the same result as before: 1 is above 0.5, and the kid lands on that enter call.

I thought about simply moving the existing check into a stay handler and keeping `contacts[0]`. That still misses the corner case, because the wall point can stay first for as long as the contact lasts. It would also bring the launch problem with no guard against it. I also thought about a timer that ignores contacts for a moment after `LaunchKid`. That would change the enter path's behaviour and tie landing to a guessed duration. The rising-speed rule follows the physics directly.

Some behaviour must stay the same. A contact made only of wall points, all with normal y at or below 0.5, still leaves the kid thrown, whether it begins or lasts. The stay handler and the landing routine both return at once when `isThrown` is false. A kid walking in line or sitting kinematic in a task therefore pays only one boolean test per stay call, and nothing about its state changes. Once a kid lands, `isThrown` is false, so later stay calls from the same floor do nothing. `justLanded` is set once and not repeatedly, and `StopFlailing` is not called again every step.

The loop also copes with a collision that reports no points at all. With `contactCount` at 0 it simply does nothing and the kid stays thrown. The present indexing of element 0 would throw in that case. The landing routine stops at the first upward point, so a contact with many floor points still sets the flags only once.

I need two more comment updates. The class header says `LaunchKid` hands the kid to its Rigidbody "until an upward contact clears isThrown". That should now state that either a new contact or a lasting one counts, the lasting one once the kid has stopped rising. The comment in `OnCollisionEnter` about only the first contact point goes away with the line it describes, and its meaning moves to the new landing routine. I put that routine just before `LaunchKid`, next to `StopFlailing` which it calls, and keep the two callbacks where the enter handler sits today.

A test should pin down four things. A kid with `isThrown` set, given a collision whose first point is (1, 0, 0) and second is (0, 1, 0), ends up with `isThrown` false and `justLanded` true. A stay collision with an upward point and body velocity y of 5 leaves the kid thrown. The same stay collision with velocity y of 0 lands it. A collision made only of points with normal y 0.3 leaves the kid thrown on both enter and stay. It should also check that a kid with `isThrown` false is unchanged by any of these calls.

@@ -4,8 +4,8 @@
  * PlaceInLine adds the kid there and sets layer 10, and RemoveFromLine takes it out and can set
  * layer 9 again. The queue picks each kid's nav target, and Update passes that target's position
  * to the agent every frame while the agent is on. LaunchKid hands the kid to its Rigidbody until
- * an upward contact clears isThrown, and GetFreed starts a countdown that Update ends with
- * PlaceInLine.
+ * an upward contact clears isThrown, either one that begins or one that lasts once the kid has
+ * stopped rising, and GetFreed starts a countdown that Update ends with PlaceInLine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,15 @@
     public float returnToLineTimer;
     public CS_BaseTask participatingTask;
 
+    // A contact point counts as ground when its normal's y is above this, which keeps it within
+    // 60 degrees of straight up. Walls and ceilings fall outside it.
+    private const float LandingNormalY = 0.5f;
+
+    // A kid moving up faster than this is still on its way up, so a lasting contact with the
+    // ground does not count as landing yet. It lets a kid launched where it stands leave the
+    // ground first.
+    private const float MaxLandingRiseSpeed = 0.1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -117,6 +126,29 @@
 
     public void StopFlailing() { anim.SetBool("IsFlailing", false); }
 
+    private void TryLand(Collision collision)
+    {
+        if (!isThrown)
+        {
+            return;
+        }
+
+        // Every point of the contact is checked, not only the first, since their order means
+        // nothing. A kid that touches a wall and the floor of the same collider at once still
+        // lands. Only a point whose normal points mostly up ends the flight, so a contact made
+        // only of wall points leaves the kid thrown.
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y > LandingNormalY)
+            {
+                isThrown = false;
+                justLanded = true;
+                StopFlailing();
+                return;
+            }
+        }
+    }
+
     public void LaunchKid(Vector3 velocity)
     {
         body.isKinematic = false;
@@ -127,14 +159,23 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Only a contact whose normal points mostly up (y above 0.5, within 60 degrees of
-        // vertical) ends the flight. Hitting a wall leaves the kid thrown.
-        if (isThrown && collision.contacts[0].normal.y > 0.5f)
-        {
-            isThrown = false;
-            justLanded = true;
-            StopFlailing();
-        }
+        // A contact that begins ends the flight as soon as one of its points faces up, whatever
+        // the kid's velocity after the hit.
+        TryLand(collision);
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        // A contact that began at a steep spot, such as the edge of a step or a wall curving into
+        // the floor, raises no new enter call when the kid settles onto the flat part of the same
+        // collider. Lasting contacts let that kid land too, but only once it has stopped rising,
+        // so a kid launched while touching the ground gets off it first.
+        if (!isThrown || body.velocity.y > MaxLandingRiseSpeed)
+        {
+            return;
+        }
+
+        TryLand(collision);
     }
 
     public void GetFreed(float returnTimerStart)
